The graphics adapter list remembers failed reads. If the adapter description cannot be read the first time, or the driver is not yet answering, GetGraphicsAdapters(false) keeps returning that empty or half-filled list until somebody asks for a refresh, even after the machine has recovered.

Only a read that obtained both the adapter and the driver's system information should be remembered. An incomplete result should still go to the caller that triggered it, with the same content as today, but the next call must read again. The JSON form has to follow the same rule. A complete list stays shared as now.

GetGraphicsAdapters decides whether to read by looking at one thing: whether _adapters is null, or the caller passed refresh. The trouble is when that field stops being null. The present code assigns a new empty list to it before anything has been read, so from that moment the cache counts as filled, whatever happens afterwards. The comment above the assignment says as much: calls without refresh return the empty list without retrying.

There are two ways to end up with a bad list that sticks. The first is GetAdapterDescription returning false, which skips the whole block and leaves the empty list in the field. The second is quieter. The description succeeds, but escape is null or GetSystemInformation does not succeed. The status is thrown away, the entry is filled from whatever sysInfo holds, and it is added as if it were good. From then on every call without refresh gets an adapter whose product family, GOP version and memory sizes never came from the driver.

The second case matters because this is a tray program, which probably starts early in a session, when the driver may not be ready. GetEscapeInterface is asked on every read, so a later read could well find a driver. The cached list simply prevents that later read from taking place unless somebody thinks to pass true.

The rule I want is that the field holds a complete read or nothing. I build the list in a local variable, set _adapters to null before starting, and store the local list only when the read turns out complete. The existing test, null or refresh, then does the right thing without modification, because null now really means that there is nothing worth reusing.

Completeness needs an answer from the place that talks to the driver. I move that work into a private helper, ReadDriverInformation, which creates the MIVOVEXSystemInformation, asks the driver, fills the product family, GOP version and video memory fields, and returns whether the driver answered Success. Keeping the status next to the fields that depend on it means nobody can fill one and forget the other. The helper takes info by ref, so it works on the caller's entry whether that type is a class or a struct.

I consider simply not adding an entry when the driver is silent, and reject it. A caller today still gets the adapter ID, name and path in that situation, and those values come from desc, not from the driver. Returning an empty list instead would take away useful data. So the content of a single incomplete answer stays as it is, and only its lifetime is different.

Another possibility is to fall back on the previous good list when a refresh fails. That would hide the failure from the very caller that asked for fresh data, and that caller gets an empty list today. I keep the honest answer and drop the old list. Nothing is lost for long, since the next call reads again even without refresh.

Take a first call with refresh false where GetAdapterDescription returns false, followed by a second call with refresh false where it would return true. Under the present lines the first call stores and returns a list of zero entries, and the second sees a non-null field and returns the same zero entries without reading. Under the new lines the first call also returns zero entries, but complete is still false and the field is null, so the second call reads and returns one entry.

Now take a driver that is absent on the first call and on the second reports a minimum video memory of 134217728 bytes and a maximum of 4294967296. Today the first call caches an entry built from a fresh MIVOVEXSystemInformation, probably with sizes of zero, and the second call repeats it. With the new rule the second call asks the driver again and gets 128 with the dedicated MB flag true, and 4 with the shared MB flag false. The conversion itself is the same arithmetic in its new place.

Dropping the list before the read, rather than clearing it after a failure, also covers exceptions. If something throws halfway today, the empty list is already in the field and later calls accept it as a result. With the field at null the exception still reaches the caller as before, and the next call begins a new read. The one thing to check is that neither GetAdapterDescription, GetSystemInformation nor GetCoreFamily calls back into GetGraphicsAdapters. Such a nested call would find null and start reading again, where it now finds the unfinished list. I think that is unlikely, but it deserves a quick search.

I keep the order of the outside calls. GetEscapeInterface still runs before GetAdapterDescription, so the driver is probed even when the description fails. The helper is called where the product family is set now, after MaxSupportedPipes and before GenCoreFamily, so the system information query still precedes GetCoreFamily. Everything stays inside the same lock, so two threads cannot interleave a drop and a store.

Callers can notice two consequences. On a machine where the driver never answers, each call now repeats the read instead of reusing the list, which costs a probe and probably another error entry in the log each time. I accept that, because the alternative is to go on presenting missing data as settled. Also, two calls that both get an incomplete result receive different list objects, whereas today they share one. After a complete read the same instance is handed out until a refresh, as now. It also has to be checked that the Gen9 GetSystemInformation returns Success whenever it fills the structure; if it does not, the values are still right but nothing is ever cached.

Several comments describe the old behaviour and have to follow. The one on _adapters says it is null only until the first call, the summary of GetGraphicsAdapters speaks of the list of the last call, and the one on GetGraphicsAdapterData speaks of the same shared list. The JSON method needs no new code, because it serialises whatever GetGraphicsAdapters returns and so picks up the retry by itself.

A test should pin down the sequences rather than single calls: description fails then succeeds, driver absent then present, status not Success then Success, all without refresh on the second call. It should also check that a complete first read is returned as the same object by the next call without refresh, and that a failed refresh after a good read gives an empty list once and a fresh read afterwards. The last one matters because it is the case where the old list is deliberately discarded.

@@ -30,9 +30,10 @@
         /// </summary>
         private static EscapeCall _escapeInterface;
         /// <summary>
-        /// Null until the first GetGraphicsAdapters call. The list object itself is returned, not a
-        /// copy, so every caller shares one instance until a refresh assigns a new list. References
-        /// taken earlier keep the old list.
+        /// The last complete read, or null while there is none: before the first GetGraphicsAdapters
+        /// call, and after a read that failed or went without the driver's system information. The
+        /// list object itself is returned, not a copy, so every caller shares one instance until a
+        /// refresh drops it. References taken earlier keep the old list.
         /// </summary>
         private static List<NativeAdapterInfo> _adapters;
 
@@ -121,7 +122,10 @@
         public IEscapeInterface GetEscapeInterface(LUID adapterID) => GetEscapeInterface();
 
         /// <summary>
-        /// Graphics adapters present; refresh re-reads them instead of using the list of the last call.
+        /// Graphics adapters present; refresh re-reads them instead of using the list of the last
+        /// complete read. When the adapter cannot be read, the result is an empty list; when only the
+        /// driver's system information is missing, the entry is returned without it. Neither result
+        /// is kept, so the next call reads again even without refresh.
         /// </summary>
         public List<NativeAdapterInfo> GetGraphicsAdapters(bool refresh)
         {
@@ -129,23 +133,18 @@
             {
                 if (_adapters == null || refresh)
                 {
-                    // A new empty list is stored before the adapter is read. If
-                    // GetAdapterDescription fails, the cache holds an empty list, and calls
-                    // without refresh return it without retrying.
-                    _adapters = new List<NativeAdapterInfo>();
+                    // The old list is dropped before the read, and the new one is stored only when
+                    // it is complete. If anything below fails or throws, the cache stays null and
+                    // the next call reads again.
+                    _adapters = null;
+                    List<NativeAdapterInfo> adapters = new List<NativeAdapterInfo>();
+                    bool complete = false;
                     GfxDeviceAdapter.AdapterDescription desc;
-                    // Without a driver, sysInfo keeps whatever a new MIVOVEXSystemInformation
-                    // holds. The status returned by GetSystemInformation is also discarded.
                     EscapeCall escape = GetEscapeInterface();
                     // Only one adapter description is read, so the list never holds more than one
                     // entry.
                     if (GfxDeviceAdapter.GetAdapterDescription(out desc))
                     {
-                        MIVOVEXSystemInformation sysInfo = new MIVOVEXSystemInformation();
-                        if (escape != null)
-                        {
-                            escape.GetSystemInformation(ref sysInfo);
-                        }
                         NativeAdapterInfo info = new NativeAdapterInfo();
                         info.AdapterID = desc.AdapterID;
                         info.AdapterName = desc.Name;
@@ -158,32 +157,56 @@
                         info.bIntelAdapter = desc.VendorID == "8086";
                         // Taken from the Gen9 constant even when no driver answered the probe.
                         info.MaxSupportedPipes = EscapeCallGen9.CUI_ESC_MAX_PATHS;
-                        info.ProductFamily = sysInfo.MivovexPlatformInfo.ProductFamily;
-                        info.GfxGOPVersion = sysInfo.GOPVersion;
+                        // Product family, GOP version and video memory come from the driver. The
+                        // read counts as complete only when the driver answered.
+                        complete = ReadDriverInformation(escape, ref info);
                         // Read from the platform capability handler, not from the driver's system
                         // information.
                         info.GenCoreFamily = SystemInformationHandler.PlatformCapability.GetCoreFamily();
-                        // DVMT sizes are in bytes: the pre-allocated (minimum) size is the dedicated
-                        // memory, the maximum the shared memory; each in GB from 1 GB up, else in MB.
-                        double dedicatedMB = sysInfo.DVMTMemSize.ulMinVidMemSize / 1048576.0;
-                        double sharedMB = sysInfo.DVMTMemSize.ulMaxVidMemSize / 1048576.0;
-                        // Example: a minimum of 134217728 bytes is 128 MB, which is under 1024, so
-                        // the MB flag is true and the size is 128. A maximum of 4294967296 bytes
-                        // is 4096 MB, so its flag is false and the size is 4 (GB). Exactly 1024 MB
-                        // already counts as 1 GB.
-                        info.VideoMemoryInfo.IsDedicatedVidMemoryinMB = dedicatedMB < 1024;
-                        info.VideoMemoryInfo.DedicatedVidMemorySize = dedicatedMB < 1024 ? dedicatedMB : dedicatedMB / 1024;
-                        info.VideoMemoryInfo.IsSharedVidMemoryInMB = sharedMB < 1024;
-                        info.VideoMemoryInfo.SharedVidMemorySize = sharedMB < 1024 ? sharedMB : sharedMB / 1024;
-                        _adapters.Add(info);
+                        adapters.Add(info);
                     }
+                    if (complete)
+                    {
+                        _adapters = adapters;
+                    }
+                    // An incomplete list goes to this caller only.
+                    return adapters;
                 }
                 return _adapters;
             }
         }
 
         /// <summary>
-        /// Serialises the same shared list, with the same refresh rules. When no adapter was found,
+        /// Fills the fields of info that come from the driver's system information. Returns false when
+        /// there is no driver or it does not answer Success. The fields are filled from sysInfo even
+        /// then, so the entry can be handed out, but it must not be cached.
+        /// </summary>
+        private static bool ReadDriverInformation(EscapeCall escape, ref NativeAdapterInfo info)
+        {
+            // Without a driver, sysInfo keeps whatever a new MIVOVEXSystemInformation holds.
+            MIVOVEXSystemInformation sysInfo = new MIVOVEXSystemInformation();
+            bool answered = escape != null
+                && escape.GetSystemInformation(ref sysInfo) == NativeMethods.NTStatus.Success;
+            info.ProductFamily = sysInfo.MivovexPlatformInfo.ProductFamily;
+            info.GfxGOPVersion = sysInfo.GOPVersion;
+            // DVMT sizes are in bytes: the pre-allocated (minimum) size is the dedicated
+            // memory, the maximum the shared memory; each in GB from 1 GB up, else in MB.
+            double dedicatedMB = sysInfo.DVMTMemSize.ulMinVidMemSize / 1048576.0;
+            double sharedMB = sysInfo.DVMTMemSize.ulMaxVidMemSize / 1048576.0;
+            // Example: a minimum of 134217728 bytes is 128 MB, which is under 1024, so
+            // the MB flag is true and the size is 128. A maximum of 4294967296 bytes
+            // is 4096 MB, so its flag is false and the size is 4 (GB). Exactly 1024 MB
+            // already counts as 1 GB.
+            info.VideoMemoryInfo.IsDedicatedVidMemoryinMB = dedicatedMB < 1024;
+            info.VideoMemoryInfo.DedicatedVidMemorySize = dedicatedMB < 1024 ? dedicatedMB : dedicatedMB / 1024;
+            info.VideoMemoryInfo.IsSharedVidMemoryInMB = sharedMB < 1024;
+            info.VideoMemoryInfo.SharedVidMemorySize = sharedMB < 1024 ? sharedMB : sharedMB / 1024;
+            return answered;
+        }
+
+        /// <summary>
+        /// Serialises the list GetGraphicsAdapters returns, with the same refresh rules, so an
+        /// incomplete list is read again on the next call. When no adapter was found,
         /// the result is an empty JSON array.
         /// </summary>
         public string GetGraphicsAdapterData(bool refresh) => JsonConvert.SerializeObject(GetGraphicsAdapters(refresh));
